New Job From Template does not follow the availability rule that the other new, open and import job commands follow. Those commands are hidden in a peripheral view frame and disabled while an OpenSeat or Explorer view is active, but the template command is left as it was in all three situations. Dropping a job file on the window also opens the job there, although Open Job is unavailable. Please make the template command and dropped job files respect the same rule, and have that rule stated once, so that these entry points cannot drift apart again. Other commands should behave as they do today.

The rule for where a job may be started exists today as two copies of the same branch. One copy serves the standalone importers, and the other serves the case that runs from NewFile to ExportTrussLibrary. Both set Visible and Enabled to false when IsPeripheralViewFrame is true. Otherwise they set Enabled to true when ActiveView is null, or when its ViewType is neither OpenSeat nor ExplorerViewType.

NewJobFromTemplate has a case of its own just above NewFile, because it also has to prepare its template parameter. That case asks GetAvailableTemplates for the list and sets DefaultParamString, but it never sets Enabled or Visible. The command therefore keeps whatever state it has when it arrives. The separate case is probably how the rule came to be missed, since nothing there reminds the reader that the neighbouring commands apply a check.

A dropped file is the second way around the rule. InputEvent passes a file with a supported extension straight to OpenJob and looks at neither the frame nor the active view. A user who finds Open Job disabled in an Explorer view can drop the same file on the window and open it anyway. If the command is unavailable there, the drop should not succeed either, because both lead to the same outcome.

The smallest fix would be to paste the branch into the template case and to put a similar condition in InputEvent. That would give four copies of a rule that has already been missed in two places. I prefer to state the rule once and let every entry point ask for it. The importer branch and the NewFile case then shrink to a single call each.

There are really two conditions here, and I keep them apart. IsOpenSeatOrExplorerViewActive answers only the question about the view. CanStartJob combines that answer with IsPeripheralViewFrame. The portal commands and EnableIfViewingJob test the view types but not the frame, so they can use only the first property. Giving them CanStartJob would disable portal and save commands in peripheral frames, which nobody is asking for.

The null case needs care when the test is turned around. Today a null ActiveView makes Enabled true, which matters because with no view open a user must still be able to create or open a job. IsOpenSeatOrExplorerViewActive returns false for a null view, so its negation is true and the result is the same. In EnableIfViewingJob the null case does not matter in practice, because the condition has already required viewingJob and read ActiveViewRouter before it reaches the view type.

EnableIfJobCanBeStarted applies the rule to a Command. It sets Enabled from CanStartJob, and it sets Visible to false only in a peripheral view frame. It never sets Visible to true. The two existing branches also leave Visible alone outside a peripheral frame, and I want to keep that, because something else may have hidden the command for its own reason. Merging the two assignments into one would make commands disappear in an OpenSeat view, where today they are only disabled.

Consider a peripheral view frame in which both new-job commands arrive with Visible and Enabled set to true. Under the present lines NewJob leaves with both values false, while NewJobFromTemplate leaves with both still true. Under the new lines CanStartJob is false because IsPeripheralViewFrame is true, so Enabled becomes false for both commands, and both are hidden as well. The two commands now agree.

Now take the main frame with an active view of type ExplorerViewType, and drop a job file on it. Today IsSupportedFileDragExtension returns true, OpenJob runs, and the result depends only on whether OpenJob returns null. With the new lines CanStartJob is false, so InputEvent returns false before OpenJob is called. If no view is active instead, CanStartJob is true and the drop goes to OpenJob exactly as before.

Where the refusal sits in InputEvent matters. If I added CanStartJob to the extension test itself, a refused job file would move on to the else-if branch for other files, which runs whenever ActiveViewRouter is not null. A job file should not be treated as something else merely because it cannot be opened in this view. I therefore keep the extension test as it is and return false inside its branch. The return value already means that the event was not handled, so it fits a refused drop.

I considered showing a message when a drop is refused. The command counterpart does not explain itself either, since it is simply disabled or hidden, and a dialog during a drag operation would be new behaviour with its own wording to settle. A quiet refusal is enough for this task. Files with other extensions keep their own branch and do not consult CanStartJob.

For the template command I still fetch the list even when the command ends up disabled. Skipping the call to GetAvailableTemplates would save some work, but other code may read the parameter values without looking at Enabled, and that still has to be checked before the call can be skipped safely. The availability call goes first in the case, and the lines that prepare the list stay as they are. One consequence is that the template command now has Enabled set to true wherever NewJob does, instead of keeping the value it arrived with.

The comments need attention as well. The one above the drop branch says that a dropped job file is opened as a job, which no longer holds everywhere, so it has to mention the condition. The comment on the importers describes the rule in detail, and that description belongs with CanStartJob now. I also leave a short remark at the portal test saying that the frame is deliberately not considered there, because a later reader could otherwise replace the view property with CanStartJob and think it a harmless tidy-up.

MainFrame creates the handler with itself as the argument, so the properties can read mainFrame each time and need no stored state that could go stale when the view changes. A test should cover NewJob, NewJobFromTemplate and an importer command in four situations: a peripheral frame, an OpenSeat view, an Explorer view and no view at all. All three commands should give the same Enabled value in each, and Visible should become false only in the peripheral frame. For drops, the test should pin down that OpenJob is not called in the first three situations and is called in the last. One more case should confirm that a portal command in a peripheral frame keeps its present state.

@@ -459,17 +459,8 @@
 
         if (standaloneImporters.ContainsKey(cmd.CommandID))
         {
-            // A peripheral view frame never shows the standalone importers. In the main frame they
-            // are disabled only while an OpenSeat or Explorer view is active.
-            if (this.mainFrame.IsPeripheralViewFrame)
-            {
-               cmd.Visible = cmd.Enabled = false;
-            }
-            else
-            {
-               cmd.Enabled = (mainFrame.ActiveView == null) ||
-                  ((mainFrame.ActiveView.ViewType != ViewType.OpenSeat) && (mainFrame.ActiveView.ViewType != ViewType.ExplorerViewType));
-            }
+            // The standalone importers follow the same rule as the new and open job commands.
+            this.EnableIfJobCanBeStarted(cmd);
             return;
         }
 
@@ -626,6 +617,10 @@
 
             case LocalCommands.NewJobFromTemplate:
             {
+              // Starting a job from a template is possible only where the other new job commands are
+              // available. The template list is filled even when the command is disabled.
+              this.EnableIfJobCanBeStarted(cmd);
+
               // The template list comes from the facility found by SetNewJobProperties. Until that
               // runs, _facilityID is Guid.Empty.
               List<string> templates = Program.Services.GetAvailableTemplates(_facilityID);
@@ -637,6 +632,8 @@
               cmd.DefaultParamString = CommandParameterConverter.FormatParamString(ParamTemplateName, templates.FirstOrDefault<string>());
               break;
            }
+           // These commands and NewJobFromTemplate above share one rule for where they are
+           // available.
            case LocalCommands.NewFile:
             case LocalCommands.NewJob:
             case LocalCommands.NewJobUICommand:
@@ -648,15 +645,7 @@
             case LocalCommands.ImportTrussLibrary:
             case LocalCommands.ExportTrussLibrary:
             {
-               if (this.mainFrame.IsPeripheralViewFrame)
-               {
-                  cmd.Visible = cmd.Enabled = false;
-               }
-               else
-               {
-                  cmd.Enabled = (this.mainFrame.ActiveView == null) ||
-                     ((this.mainFrame.ActiveView.ViewType != ViewType.OpenSeat) && (this.mainFrame.ActiveView.ViewType != ViewType.ExplorerViewType));
-               }
+               this.EnableIfJobCanBeStarted(cmd);
 
                break;
             }
@@ -706,9 +695,9 @@
 
                     if (cmd.Visible)
                     {
-                     cmd.Enabled =
-                        this.mainFrame.ActiveView == null ||
-                        ((this.mainFrame.ActiveView.ViewType != ViewType.OpenSeat) && (this.mainFrame.ActiveView.ViewType !=  ViewType.ExplorerViewType));
+                     // Only the view type counts here. A peripheral view frame does not disable
+                     // the portal commands.
+                     cmd.Enabled = !this.IsOpenSeatOrExplorerViewActive;
                     // Each of the checks below narrows cmd.Enabled only while it is still true, so
                     // a command that is already disabled is never turned back on.
                     if (cmd.Enabled && ((LocalCommands)cmd.CommandID == LocalCommands.PortalCheckinJob))
@@ -767,8 +756,7 @@
 
          if (viewingJob &&
              this.mainFrame.ActiveViewRouter.JobPortal().SavingIsAllowed &&
-             this.mainFrame.ActiveView.ViewType != ViewType.OpenSeat &&
-             this.mainFrame.ActiveView.ViewType != ViewType.ExplorerViewType &&
+             !this.IsOpenSeatOrExplorerViewActive &&
              !isJobTreeContextMenu)
          {
             if (!isConvertCommand)
@@ -797,6 +785,52 @@
                // SE to AP
                cmd.Visible = cmd.Enabled = true;
             }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the active view is an OpenSeat or Explorer view.
+      /// </summary>
+      /// <remarks>
+      /// This is false when there is no active view.
+      /// </remarks>
+      private bool IsOpenSeatOrExplorerViewActive
+      {
+         get
+         {
+            var activeView = this.mainFrame.ActiveView;
+
+            return activeView != null &&
+               (activeView.ViewType == ViewType.OpenSeat || activeView.ViewType == ViewType.ExplorerViewType);
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether a job can be created, opened or imported from this frame.
+      /// </summary>
+      private bool CanStartJob
+      {
+         get
+         {
+            // A peripheral view frame never starts a job. The main frame does, unless an OpenSeat or
+            // Explorer view is active.
+            return !this.mainFrame.IsPeripheralViewFrame && !this.IsOpenSeatOrExplorerViewActive;
+         }
+      }
+
+      /// <summary>
+      /// This method will enable the command if a job can be started from this frame
+      /// </summary>
+      /// <param name="cmd">The command to enable</param>
+      private void EnableIfJobCanBeStarted(Command cmd)
+      {
+         cmd.Enabled = this.CanStartJob;
+
+         // Only a peripheral view frame hides the command. Visible is never set to true here, so a
+         // command that was hidden for another reason stays hidden.
+         if (this.mainFrame.IsPeripheralViewFrame)
+         {
+            cmd.Visible = false;
          }
       }
 
@@ -859,10 +893,15 @@
          {
             string file = ((UserInputFileDragDropEventArgs)info.EventArgs).FileName;
 
-            // A dropped job file is opened as a job, and the event counts as handled only when
-            // OpenJob returns a result that is not null.
+            // A dropped job file is opened as a job only where the open job commands are available.
+            // The event counts as handled only when OpenJob returns a result that is not null.
             if (IsSupportedFileDragExtension(file))
             {
+               if (!this.CanStartJob)
+               {
+                  return false;
+               }
+
                return this.OpenJob(file, JobApplicationStyle.Undefined) != null;
             }
             else if (this.mainFrame.ActiveViewRouter != null)
